The version control activity always runs its Labels and Comment through token resolution whenever a token service is available. A workflow author who wants text that merely looks like a token stored exactly as typed has no way to ask for that, so the recorded label or comment can differ from what was entered. Let the author choose, per activity, to have both texts passed on untouched. Activities that do not make this choice must keep resolving tokens exactly as they do today.

GetTaskOptions clones the designer options, asks ActivityUtils for a token service and, if there is one, overwrites Labels and Comment on the clone with whatever ResolveTokens returns. The only thing that decides whether this happens is whether the service is null. That is a property of the host, not a wish of the workflow author. On a host with a token service, an author who types text containing something the service recognises cannot keep it literal, although the fallback branch shows that unresolved text is already an acceptable input for the task.

The need is therefore a per-activity choice that sits next to the null check. I add a boolean, ResolveOptionTokens, that is true unless set otherwise, and require both it and a non-null service before the two assignments run. When it is false, the method takes the same route as a host without a token service: the clone keeps the texts it was copied with. No new kind of result reaches the task, since that route exists today.

The obvious other home for the switch is VersionControlOptions, beside Labels and Comment. I decide against it because that object is cloned and handed on as ActivityOptions, so the flag would travel to the task, where it has no meaning once the texts are settled. Its Clone would probably need to carry the flag too. Whether to resolve is a question for the activity that does the resolving, so the activity is the better owner. I also considered one switch for labels and another for the comment, but a single one answers the need with less for an author to understand, and both texts are already treated together.

I register it as a dependency property, because that is the workflow library's own way to give an activity a setting, and it lets the value be bound as well as typed in. The registered metadata carries true as its default, so an activity that never sets the property reads true. The DefaultValue attribute says the same to designers and serializers, so that an untouched setting should not be written into workflow markup. The attributes require the System.ComponentModel import.

Take a comment of "Approved {Name}" and suppose the token service replaces {Name} with "Budget". Under the present lines the task gets "Approved Budget", and the author cannot prevent it. Under the new lines the same activity still yields "Approved Budget" while the switch is left alone, and yields "Approved {Name}" once it is set to false. With no token service, the result is "Approved {Name}" in both versions, whatever the switch says.

The remaining order stays: the entry is still verified against the profile's repository after the labels and comment are dealt with, and turning resolution off does not skip that check. Three comments need care, because they speak of the texts as always resolved, or name a missing service as the only reason they are not. VersionControlActivityProxy is declared as the proxy for this activity. It still compiles, as nothing it could rely on changes, but whether it should surface the new setting to authors has to be checked separately.

A test should pin down four cases: the default reads true; with a token service and the default, both Labels and Comment come back resolved; with the switch off, both equal the entered text; and without a service, both settings give the entered text. It is also worth asserting that the activity's own Options remain unaltered after a resolving run, since resolution is meant to touch only the clone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using Obnevio.RepositoryAccess;
 using Obnevio.Workflow.ComponentModel;
@@ -9,8 +10,18 @@
     /// Allow user to manage current major version number in order to make users keep track of what a revision
     /// of an entry version represents.
     /// </summary>
+    /// <remarks>
+    /// Tokens in the labels and the comment are resolved unless <see cref="ResolveOptionTokens"/> is
+    /// set to false.
+    /// </remarks>
     public class VersionControlActivity : SingleEntryTaskObnevioActivityBase
     {
+        /// <summary>
+        /// Identifies the <see cref="ResolveOptionTokens"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResolveOptionTokensProperty =
+            DependencyProperty.Register("ResolveOptionTokens", typeof(bool), typeof(VersionControlActivity), new PropertyMetadata(true));
+
         /// <summary>
         /// <see cref="Obnevio.Workflow.Activities.Versioning.VersionControlOptions"/> Version Control Treatment options
         /// </summary>
@@ -28,12 +39,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether tokens in the Labels and Comment options are resolved. When false, both
+        /// texts are passed on exactly as they were entered. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether tokens in the labels and the comment are resolved.")]
+        public bool ResolveOptionTokens
+        {
+            get
+            {
+                return (bool)this.GetValue(ResolveOptionTokensProperty);
+            }
+
+            set
+            {
+                this.SetValue(ResolveOptionTokensProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the Task Options of this activity.
         /// </summary>
         protected override IObnevioTaskOptions GetTaskOptions(ActivityExecutionContext context)
         {
             // Builds the runtime options from a copy of the designer options, with Labels and
-            // Comment token-resolved.
+            // Comment token-resolved unless ResolveOptionTokens is off.
             Activities.Versioning.Runtime.VersionControlTaskOptions taskOptions = new Obnevio.Workflow.Activities.Versioning.Runtime.VersionControlTaskOptions();
 
             var entryInfo = GetEntryInformation(context);
@@ -44,15 +74,16 @@
             taskOptions.ActivityOptions = this.Options.Clone();
 
             var tokenService = ActivityUtils.GetTokenService(context);
-            // Without a token service, Labels and Comment are passed on unresolved.
-            if (tokenService != null)
+            // Without a token service, or with ResolveOptionTokens off, Labels and Comment are
+            // passed on unresolved.
+            if (this.ResolveOptionTokens && tokenService != null)
             {
                 taskOptions.ActivityOptions.Labels = tokenService.ResolveTokens(context.Activity, taskOptions.ActivityOptions.Labels);
                 taskOptions.ActivityOptions.Comment = tokenService.ResolveTokens(context.Activity, taskOptions.ActivityOptions.Comment);
             }
             
             // The entry is checked against the profile's repository only after the labels and
-            // comment are resolved.
+            // comment have their final text.
             ActivityUtils.VerifyEntry(entryInfo, taskOptions.Profile.Profile.Repository, context);
             return taskOptions;
         }
